Randomised candidates on the hiring list can end up with fewer skill points than they were given, or with no skill at all. This happens when randomSkillWeights offers too few skills to hold the points, or holds no positive weight for any known skill. Every point should land on a skill wherever one is open to it. Skills the table doesn't mention should take what the weighted ones have no room for, and a table without any positive weight should count as no table. A zero weight beside positive ones must still rule a skill out, and ordinary weighted draws must stay as they are.

The comment on RandomSkills makes a plain promise: one skill point, plus up to staffMaxStartingSkillAddon more, with each point after a forced one going to a skill drawn by randomSkillWeights. The loop that deals those points doesn't fully keep it. It asks RandomWeightedSkill for a skill, and when the answer is null it breaks out, so every point still waiting to be dealt disappears without a trace.

Null is meant to say that no skill is left, but it comes back much sooner than that. For each known skill the present code starts from a weight of 1 and then, if the table has any entries, calls TryGetValue with that same variable as the out argument. A skill missing from the table therefore has its 1 overwritten with 0, and the check on weight <= 0 skips it. So "none left" really means that no skill with a positive weight has room, even while other skills stand empty.

There are two ways to run into this. The first is a narrow table, where the few weighted skills reach StaffDesign.MaxSkill before the points run out. The second is a table that is not empty but has no positive weight for any known skill, either because its entries are all zero or because its keys match nothing in StaffDesign.SkillsInOrder. In that second case the very first draw fails, and an unforced candidate is offered for hire with nothing in its skills.

Take the narrow case with values, supposing for the example that MaxSkill is 3. The table is A with weight 5 and nothing else, no skill is forced, and the candidate has five points. Under the present lines A is the only skill that passes the weight check, so it goes to 3, the fourth draw returns null and the loop stops: A at 3, two points gone. Under the new lines the first three points still go to A, and the fourth and fifth go to skills the table doesn't mention, as long as there are any with room.

Now the empty-handed case: the table has A at 0 and B at 0, and the candidate has two points. Today A and B are skipped for their zeros and every other skill for its missing entry, so the result is an empty dictionary. With the change the table counts as giving no weights, every known skill weighs 1, and both points are placed. This is the meaning the existing comment already gives to an absent table, equal weights when none are given, so I am extending a rule rather than making up a new one.

The obvious short fix would be to restore the lost default, so that a skill missing from the table always weighs 1. I decide against it, because it would change every draw made with a partial table and not only the ones that fail. Whoever wrote a table with two or three entries probably wants candidates centred on those skills, and a 1 next to a weight of 5 would start leaking points elsewhere from the first draw. Using unmentioned skills only once the weighted ones are full keeps that focus and still places the points.

The opposite shortcut is to let overflow go to any skill with room, including those listed at zero. I don't want that either. An explicit zero is the only way the table has to say that a skill should not be handed out at random, and a candidate who turns up with it just because the others are full would look like a bug of its own. So a listed zero or negative weight keeps a skill out of the weighted draw and out of the fallback, provided the table has at least one positive weight for a known skill.

That leaves one situation in which points are still lost: the weighted skills are full and every remaining skill is listed at zero. With A at 5 and all the others at 0, five points under the supposed maximum of 3 still give A at 3 and nothing else. I think that is correct, since the table has closed every other door, and the break stays in the loop for exactly this purpose. The comment on RandomSkills says so, to keep it from being taken for an oversight.

For the structure, I read the table once per candidate, before the loop, in StartingSkillWeights. It copies only the entries for known skills and notes whether any of them is positive; if none is, it clears the copy and gives every known skill a weight of 1. A null table and an empty one take that same path, so the separate null and count check inside the draw is no longer needed. The configured table itself is never written to, which matters because it is shared by every candidate.

RandomWeightedSkill then takes those weights as a second parameter. A missing entry still reads as 0 there and is still skipped, which is what we want now that a separate step handles unmentioned skills. RandomUnlistedSkill collects the known skills that have no entry in the weights and still have room, and picks one of them evenly. After an equal-weights fallback every known skill has an entry, so that second step finds nothing and returns null, and the loop ends as it should when everything is full.

The test against StaffDesign.MaxSkill is now needed by both draws, so I move it into HasRoomForPoint instead of writing it twice. It keeps the present meaning: a skill absent from the candidate's dictionary reads as level 0, and a skill at the maximum has no room. The two draws can't drift apart on the limit that way, and the fallback can't push a skill beyond the cap that the weighted draw respects.

Draws that succeed today should come out the same. The weighted pass goes through StaffDesign.SkillsInOrder in the same order and accepts the same skills with the same weights, so the same random numbers lead to the same choice. Extra random numbers are used only for points that used to be dropped. After such a point, later random values in the game shift, which can't be avoided when a point that once vanished now has to be drawn for.

Both callers are unaffected in form: one passes an entry of ForcedSkills and the other passes null, and AddRandomisedStaff keeps its signature. A forced skill that the table leaves out can now gain further points through the fallback, up to the maximum, which I consider right since it is as open as any other unmentioned skill. Candidates with more skills will probably also get different descriptions, if those are fitted to the skills; that follows from the candidate having changed.

A test should pin down five tables with a fixed random source. A partial table with more points than its skills can hold should place every point, with the surplus only on unmentioned skills. An all-zero table and a table of unknown keys should each give an unforced candidate at least one skill. A table with one positive weight and zeros for all the rest should never hand out a zeroed skill. And an ordinary table with plenty of room should give the same skills as before for the same random sequence.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Adds one candidate to the hiring list. A forced skill is always among the candidate's skills.
+    /// A candidate made up at random has at least one skill, whatever the skill weights say.
     /// </summary>
     void AddRandomisedStaff(string forcedSkill) {
         ObjectData objectData = model.CreateObjectDataOnly("aquarist");
@@ -95,7 +96,9 @@
     /// <summary>
     /// One skill point plus up to staffMaxStartingSkillAddon more; staffSkillPower above 1 makes
     /// the extra points rarer. The first point goes to the forced skill, if any, and every other
-    /// point to a skill drawn by randomSkillWeights, no skill past StaffDesign.MaxSkill.
+    /// point to a skill drawn by randomSkillWeights, no skill past StaffDesign.MaxSkill. Points the
+    /// weighted skills have no room for go to skills the table doesn't mention; a point is lost
+    /// only when none of those has room either.
     /// </summary>
     Dictionary<string, int> RandomSkills(string forcedSkill) {
         var skills = new Dictionary<string, int>();
@@ -113,8 +116,13 @@
                 Debug.LogWarning("Warning: forced staff skill {0} is not a known skill.".Insert(forcedSkill));
             }
         }
+        Dictionary<string, int> weights = StartingSkillWeights();
         for (; points > 0; points--) {
-            string skill = RandomWeightedSkill(skills);
+            string skill = RandomWeightedSkill(skills, weights);
+            if (skill == null) {
+                // The weighted skills are full: the point goes to a skill the table leaves open.
+                skill = RandomUnlistedSkill(skills, weights);
+            }
             if (skill == null) {
                 break;
             }
@@ -126,22 +134,45 @@
     }
 
     /// <summary>
-    /// Draws a skill by its weight (equal weights when none are given), leaving out skills already
+    /// The weights of the known skills that randomSkillWeights mentions. A skill listed at zero or
+    /// less stays in the result, so that it can be told from one the table doesn't mention. When
+    /// no known skill has a positive weight, the table counts as not given and all skills weigh
+    /// the same.
+    /// </summary>
+    Dictionary<string, int> StartingSkillWeights() {
+        Dictionary<string, int> configured = Parameters.values.randomSkillWeights;
+        var weights = new Dictionary<string, int>();
+        bool anyPositive = false;
+        foreach (string skill in StaffDesign.SkillsInOrder) {
+            int weight;
+            if (configured != null && configured.TryGetValue(skill, out weight)) {
+                weights[skill] = weight;
+                if (weight > 0) {
+                    anyPositive = true;
+                }
+            }
+        }
+        if (!anyPositive) {
+            weights.Clear();
+            foreach (string skill in StaffDesign.SkillsInOrder) {
+                weights[skill] = 1;
+            }
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Draws a skill by its weight, leaving out skills without a positive weight and skills already
     /// at the maximum; null when none is left.
     /// </summary>
-    string RandomWeightedSkill(Dictionary<string, int> current) {
-        Dictionary<string, int> weights = Parameters.values.randomSkillWeights;
+    string RandomWeightedSkill(Dictionary<string, int> current, Dictionary<string, int> weights) {
         var candidates = new List<string>();
         var candidateWeights = new List<int>();
         int total = 0;
         foreach (string skill in StaffDesign.SkillsInOrder) {
-            int weight = 1;
-            if (weights != null && weights.Count > 0) {
-                weights.TryGetValue(skill, out weight);
-            }
-            int level;
-            current.TryGetValue(skill, out level);
-            if (weight <= 0 || level >= StaffDesign.MaxSkill) {
+            int weight;
+            weights.TryGetValue(skill, out weight);
+            if (weight <= 0 || !HasRoomForPoint(skill, current)) {
                 continue;
             }
             candidates.Add(skill);
@@ -160,4 +191,28 @@
         }
         return candidates[candidates.Count - 1];
     }
+
+    /// <summary>
+    /// Draws evenly among the skills that have no weight at all, leaving out skills already at the
+    /// maximum; null when none is left. A skill listed at zero is ruled out on purpose, so it is
+    /// never drawn here.
+    /// </summary>
+    string RandomUnlistedSkill(Dictionary<string, int> current, Dictionary<string, int> weights) {
+        var candidates = new List<string>();
+        foreach (string skill in StaffDesign.SkillsInOrder) {
+            if (!weights.ContainsKey(skill) && HasRoomForPoint(skill, current)) {
+                candidates.Add(skill);
+            }
+        }
+        if (candidates.Count == 0) {
+            return null;
+        }
+        return candidates[model.RandomRange(0, candidates.Count)];
+    }
+
+    bool HasRoomForPoint(string skill, Dictionary<string, int> current) {
+        int level;
+        current.TryGetValue(skill, out level);
+        return level < StaffDesign.MaxSkill;
+    }
 }
